The connection tests check LastError only in narrow cases: a read after btnClose and a write with a failed handle. Nothing checks what a read reports with a failed handle. Nothing checks what the module reports before Open, or that closing the window leaves no open handle. The FSIA register change is only tested while no adapter is open, so nothing shows that the change reaches the board once it is. The reflection boilerplate for calling the module is also copied into each test. Close these gaps so that each lifecycle state has its failure and success cases pinned down.

The module under test is reached only through reflection. Every call looks like Module.GetType().GetMethod(name).Invoke(Module, args) followed by a cast to bool. Every error check is Module.GetType().GetProperty("LastError").GetValue(Module). CloseRestoresTheDefaultsAndClosesTheAdapter spells this out once and HandleOneSetsUpI2cAndFailuresReadTheStatusText twice. Adding more cases in that style would bury each assertion in plumbing, so I want the coverage and a small way to express it.

The gaps are visible in the asserts themselves. HandleOneSetsUpI2cAndFailuresReadTheStatusText sets _handle to -5 and checks that WriteOneByte fails with "Status -5". The read path is never exercised with that handle, even though ReadOneByte is the method the close test relies on. ClosingTheWindowClosesTheAdapter stops at LastCall() being "u2aClose(2)". That proves the close call went out, but not that the module holds no usable handle afterwards. The btnClose test does prove this, through a read that fails with "Invalid Handle". RegisterChangeBeforeOpenReportsAFailedWrite shows that choosing "29.8 mA" with no adapter produces "   *** Write 17 with  1F Failed ***   ". No test shows the same choice landing in register 0x17 once the adapter is open.

I will add two private helpers at the top of the class. ModuleCall takes a method name and a params array and returns the bool result. ModuleError returns LastError as an object. I keep the result an object rather than casting to string, so that Assert.Equal binds exactly as it does today. It also won't throw if the property ever returns something other than a string. The names avoid Call and LastCall, because LastCall already comes from FormTest and a bare Call could plausibly collide with something there too. The params form takes the same ushort/byte triples and the USB2ANY enum values the tests already pass. It simply packs them into the object array that Invoke expects, so the existing calls behave the same once they go through it.

Another option was a helper in FormTest. That class is shared with other test classes, and this reflection over ReadOneByte, WriteOneByte, Set8bitI2CParam and LastError belongs to the connection tests alone. Keeping the helpers here keeps the change inside this class. The _handle FieldInfo stays inline in the one test that uses it, since nothing else needs it.

For the window-close case I append a read after the LastCall check. The read must come after that check, because the read itself would probably be recorded as the last call. I expect it to fail and leave ModuleError() at "Invalid Handle", the same as after btnClose. That assumes the form's closing path runs the same module close that btnClose reaches. The shared u2aClose(2) suggests it does, but the first run of the test has to confirm it. Module is still reachable after the form closes, as the btnClose test already relies on after disposal.

In the handle test the -5 section keeps its write assertions unchanged. After them I add a ReadOneByte call with the same arguments and expect false and "Status -5". The write comment already says a negative handle is reported as "Status -5". A read guarded by the same handle should report it identically. If it reported something else, that would be the kind of divergence this test exists to catch.

A new test covers the state before Open. A fresh form has never opened the adapter, so _handle is probably still at its default of zero. A read should then fail with "Invalid Handle", the same text as after btnClose. This pins down that "never opened" and "closed" look alike to callers. It is also consistent with the failed write that RegisterChangeBeforeOpenReportsAFailedWrite already observes without Open.

The other new test opens first and then chooses "29.8 mA". OpenShowsTheAdapterAndWritesTheDefaults shows that Open writes 0x13 to register 0x17. The close test's comment states that the FSIA index is the register code. The failed-write message shows that "29.8 mA" maps to 0x1F. So after the choice, Reg(0x17) should be 0x1F and cb6_FSIA.SelectedIndex should be 0x1F, which is 31. I also assert that the write status box does not show the failed message. I don't assert the exact success text, because nothing in this file states it, and guessing it would make the test depend on a string it doesn't know.

Here is a concrete example. Today, choosing "29.8 mA" before Open writes nothing to the board and puts "   *** Write 17 with  1F Failed ***   " in txt6_I2C_WriteStatus. That is the only FSIA case covered. With the new case, choosing the same item after Open should move Reg(0x17) from 0x13 to 0x1F. The status box must then differ from the failed text. A regression that stopped forwarding the change, or wrote the wrong code, now fails a test.

A second example covers the failed handle. With _handle at -5, WriteOneByte(0x36, 0x17, 0) already gives false and "Status -5". After the change, ReadOneByte(0x36, 0x17, 0) is also required to give false and "Status -5". Today a read that swallowed the status, or reported "Invalid Handle" for a negative code, would go unnoticed.

The header comment lists what the class covers, so I extend it to mention reads as well as writes, the before-Open and after-Close states, and the register change after Open. I leave its remark about tests setting _handle alone. The rewritten existing calls assert exactly what they asserted before, only through the helpers, and no existing check is dropped or loosened.

Edge cases are mostly ordering ones: LastCall must be read before any extra module call, and the after-Open test must call Open before Choose. Otherwise it degenerates into the failed-write case. Casting ModuleCall's result to bool assumes every invoked method returns bool. The three used here already do, since the tests cast them today.

@@ -1,8 +1,10 @@
 /*
  * Checks the connection lifecycle of Form1: its state before Open, what Open shows and writes to
  * the board, and how btnClose and closing the window restore defaults and close the adapter. It
- * also covers how the adapter module reports failures through LastError. Two tests set the
- * module's private _handle by reflection to force a handle value without opening.
+ * also covers how the adapter module reports failures through LastError, for reads as well as
+ * writes and before Open as well as after Close, and that a register change after Open reaches
+ * the board. Two tests set the module's private _handle by reflection to force a handle value
+ * without opening.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +14,18 @@
 {
     public class ConnectionTests : FormTest
     {
+        // Calls a public method of the adapter module by name and returns its bool result.
+        private bool ModuleCall(string name, params object[] args)
+        {
+            return (bool)Module.GetType().GetMethod(name).Invoke(Module, args);
+        }
+
+        // Reads the module's LastError text.
+        private object ModuleError()
+        {
+            return Module.GetType().GetProperty("LastError").GetValue(Module);
+        }
+
         [Fact]
         public void StartSelectsTheLm3697PageWithEmptyStatus()
         {
@@ -72,9 +86,8 @@
             Assert.True(form.IsDisposed);
             // A read through the same module after Close fails with "Invalid Handle", so no open
             // handle remains.
-            object[] args = { (ushort)0x36, (byte)0x17, (byte)0 };
-            Assert.False((bool)Module.GetType().GetMethod("ReadOneByte").Invoke(Module, args));
-            Assert.Equal("Invalid Handle", Module.GetType().GetProperty("LastError").GetValue(Module));
+            Assert.False(ModuleCall("ReadOneByte", (ushort)0x36, (byte)0x17, (byte)0));
+            Assert.Equal("Invalid Handle", ModuleError());
         }
 
         [Fact]
@@ -84,6 +97,9 @@
             // Closing the window directly also ends with u2aClose on handle 2.
             form.Close();
             Assert.Equal("u2aClose(2)", LastCall());
+            // As with btnClose, no open handle remains: a later read fails with "Invalid Handle".
+            Assert.False(ModuleCall("ReadOneByte", (ushort)0x36, (byte)0x17, (byte)0));
+            Assert.Equal("Invalid Handle", ModuleError());
         }
 
         [Fact]
@@ -93,14 +109,38 @@
             // Handle 1 is set without Open. Set8bitI2CParam with 400 kHz and pull-ups on is then
             // recorded as u2aI2C_Control(1, 1, 0, 1).
             handle.SetValue(Module, 1);
-            Assert.True((bool)Module.GetType().GetMethod("Set8bitI2CParam").Invoke(Module, new object[] { USB2ANY.I2C_Speed._400kHz, USB2ANY.I2C_PullUps.ON }));
+            Assert.True(ModuleCall("Set8bitI2CParam", USB2ANY.I2C_Speed._400kHz, USB2ANY.I2C_PullUps.ON));
             Assert.Equal("u2aI2C_Control(1, 1, 0, 1)", LastCall());
             // A failed u2aOpen leaves its status code in the handle.
             handle.SetValue(Module, -5);
             // With a negative handle the write fails, and LastError reports that value as "Status
             // -5".
-            Assert.False((bool)Module.GetType().GetMethod("WriteOneByte").Invoke(Module, new object[] { (ushort)0x36, (byte)0x17, (byte)0 }));
-            Assert.Equal("Status -5", Module.GetType().GetProperty("LastError").GetValue(Module));
+            Assert.False(ModuleCall("WriteOneByte", (ushort)0x36, (byte)0x17, (byte)0));
+            Assert.Equal("Status -5", ModuleError());
+            // A read with the same handle fails too and reports the same status.
+            Assert.False(ModuleCall("ReadOneByte", (ushort)0x36, (byte)0x17, (byte)0));
+            Assert.Equal("Status -5", ModuleError());
+        }
+
+        [Fact]
+        public void ReadBeforeOpenReportsAnInvalidHandle()
+        {
+            // Without Open the module holds no handle, so a read fails the same way as after
+            // Close.
+            Assert.False(ModuleCall("ReadOneByte", (ushort)0x36, (byte)0x17, (byte)0));
+            Assert.Equal("Invalid Handle", ModuleError());
+        }
+
+        [Fact]
+        public void RegisterChangeAfterOpenWritesTheCode()
+        {
+            Open();
+            // After Open the same choice reaches the board: register 0x17 moves from the 0x13
+            // written by Open to 0x1F, and the failed message does not appear.
+            Choose("cb6_FSIA", "29.8 mA");
+            Assert.Equal(0x1F, Reg(0x17));
+            Assert.Equal(0x1F, Get<ComboBox>("cb6_FSIA").SelectedIndex);
+            Assert.NotEqual("   *** Write 17 with  1F Failed ***   ", Get<TextBox>("txt6_I2C_WriteStatus").Text);
         }
 
         [Fact]
